The link information read from the Telnet log gives only the latest status of ports 01, 02 and 04. A port that has lost its link several times and is up again looks exactly like one that never dropped, so an unstable cable or switch goes unnoticed even though the log records it.

For each of the three ports, the result should also tell how many times the link went from up to down in the log, and 0 when the port or the log is missing. The speeds reported today must stay exactly as they are.

Analyze reads the whole log into bufTxtData and then, for each of the ports 01, 02 and 04, jumps straight to the last occurrence of that port's keyword with LastIndexOf. It cuts the text from there to the next CRLF and hands it to GetLinkStatusString. Whatever stands in the log before that last occurrence is never looked at, and the comment above the first search says as much: a log with several status changes reports the most recent one.

That is right for a speed, but it throws away the most useful thing such a log holds about a bad connection. A link that goes up, down and up again ends with the same text as a link that came up once and stayed up. DmsgValue has nowhere to put the difference either, since it carries three strings, LinkSpeed01, LinkSpeed02 and LinkSpeed04, and nothing about what happened earlier.

Take a log with three CRLF-terminated lines for port 01: "01 - Link is Up - 1000 Mbps", then "01 - Link is Down", then "01 - Link is Up - 100 Mbps". Under the present lines LinkSpeed01 becomes "100 Mbps", and that is all the caller learns. With the new lines LinkSpeed01 is still "100 Mbps", and LinkDownCount01 is 1. A log holding only the last of those lines gives the same speed with a count of 0.

The main decision is what counts as a drop. The simplest answer would be to count every down line, but that overstates things in two ways. A driver may well report a port as down while starting, before it has ever been up, and the same state may be reported twice in a row. Neither is a lost link. So I count only the step from up to down, with a flag that remembers whether the previous complete status of that port was up.

As a second example, take port 02 with "02 - Link is Down", "02 - Link is Up - 1000 Mbps", "02 - Link is Down" and "02 - Link is Down", each ending in CRLF. Today LinkSpeed02 is "-", the same value that a port with no line at all keeps. Afterwards it is still "-", but LinkDownCount02 is 1: the first down has no up before it, the third line is the drop, and the fourth repeats a state already known.

That example shows a small side benefit. The constructor comment notes that a missing port and a down port display the same way. That stays true of the speed, and I leave it alone because callers get that string today. A count above 0, however, proves that the port was found in the log, so I add that to the comment. A count of 0 proves nothing of the kind, and the comment does not claim it does.

The cost of the rule is a log whose beginning has already been lost. If the oldest surviving line for a port is a down, the up before it may have scrolled away, and I do not count that drop. I prefer a number that the text fully supports to one that guesses at lines no longer there. What would still need checking is whether the log can contain the same kernel messages twice, because drops would then probably be counted twice.

Putting the scan into Analyze as it is built now would mean a loop inside each of three nearly identical blocks, and those blocks already differ only in the port number. So I pull the work into two private methods that take the log and a keyword. GetLatestLinkStatus does what each block does now, and CountLinkDown walks through the log. DmsgValue already has public constants with exactly the texts that Analyze spells out as literals, so I pass those and no longer write each keyword twice.

The speeds must not move at all, so GetLatestLinkStatus keeps the same LastIndexOf call, the same CRLF search from that position and the same Substring bounds. It returns "-" when the keyword is absent or when its last line has no CRLF. In both cases the present code leaves the property untouched, and the constructor has set it to "-", so the outcome is identical. I considered deriving the speed from the new forward scan as well, which would save one search.

I decided against that because of the unfinished last line. If a log ends with "04 - Link is Up - 10" and no line break, the present code reports "-" for port 04 even when a complete status stands earlier. A scan that skips incomplete lines would quietly report the earlier one. That may be a better answer, but it is a different one, and it does not belong in a feature that promises unchanged speeds.

CountLinkDown treats such a line with the same caution: once no CRLF follows a keyword, the loop ends and the incomplete text is not judged. After each complete line the search resumes at its line end, so the position always moves forward and the loop terminates. To tell down from up it tests the text for m_LinkStatus_Down, which is probably the same test GetLinkStatusString relies on; anything else counts as up. That keeps counts and speeds in step.

Error handling stays as coarse as it is. Everything sits in one try with an empty catch, so an exception skips whatever comes after it. For that reason I read all three speeds first and count only afterwards, so that a failure while counting can never cost a speed that callers receive today. If the file cannot be read, the speeds keep "-" and the counts stay 0, since nothing after ReadAllText runs.

For callers the change is purely additive. Recorder creates a DmsgValue and then replaces it with the result of dmsg.Analyze(folder); the signature, the constructor and the three strings all remain. The counts are plain int properties beside the speeds, named after the same port numbers. Nothing reads them yet, so showing them to the user is a separate step in the display code, which can take them from the same object.

A test should write small logs into a folder that matches DmsgInfoFile and pin down both results together: one up line, an up-down-up sequence, a leading down, two downs in a row, and an unfinished last line. Mixing lines of ports 01, 02 and 04 would show that each port keeps its own count. A missing file should give "-" and 0 three times. The speed assertions ought to pass against the present code as well, which is the best guard for the part that must not change.

@@ -3,7 +3,8 @@
  * also holds the value classes for these results and for the settings that ConfigInfo fills. For
  * each port, Analyze finds the last occurrence of the keyword and cuts out the text after it up to
  * CRLF, and GetLinkStatusString turns that text into display text. Each value class sets defaults
- * in its constructor, so fields that are never found keep "-" or an empty string.
+ * in its constructor, so fields that are never found keep "-", 0 or an empty string. Analyze also
+ * counts, for each port, how many times the link went from up to down in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// 解析
         /// </summary>
         /// <param name="folder">解析対象フォルダ</param>
-        /// <returns></returns>
+        /// <returns>Latest status and number of link drops of each port</returns>
         public virtual DmsgValue Analyze(string folder)
         {
             // All three speeds start as "-", which is what the caller sees for any port not found.
@@ -49,52 +50,71 @@
                 // A missing or unreadable file throws here, and all three speeds stay "-".
                 bufTxtData = File.ReadAllText(TgtFolderPath);
 
-                // LastIndexOf picks the latest occurrence, so a log with several status changes
-                // reports the most recent one.
-                int first = bufTxtData.LastIndexOf("01 - Link is ");
-                int last;
-                
-                if (0 <= first)
-                {
-                    // If the last occurrence has no CRLF after it, for example on a final line
-                    // without a line break, this port keeps "-".
-                    last = bufTxtData.IndexOf("\r\n", first);
-                    if (0 <= last)
-                    {
-                        first = first + "01 - Link is ".Length;
-                        // For "01 - Link is Up - 1000 Mbps\r\n" the substring is "Up - 1000 Mbps",
-                        // which becomes "1000 Mbps".
-                        value.LinkSpeed01 = GetLinkStatusString(bufTxtData.Substring(first, last - first));
-                    }
-                }
-
-                // Ports 02 and 04 repeat the same steps. An exception while handling one port
-                // skips the ports after it.
-                first = bufTxtData.LastIndexOf("02 - Link is ");
-                if (0 <= first)
-                {
-                    last = bufTxtData.IndexOf("\r\n", first);
-                    if (0 <= last)
-                    {
-                        first = first + "02 - Link is ".Length;
-                        value.LinkSpeed02 = GetLinkStatusString(bufTxtData.Substring(first, last - first));
-                    }
-                }
-
-                first = bufTxtData.LastIndexOf("04 - Link is ");
-                if (0 <= first)
-                {
-                    last = bufTxtData.IndexOf("\r\n", first);
-                    if (0 <= last)
-                    {
-                        first = first + "04 - Link is ".Length;
-                        value.LinkSpeed04 = GetLinkStatusString(bufTxtData.Substring(first, last - first));
-                    }
-                }
+                // All speeds are read before any drop is counted. An exception skips everything
+                // after it, so a failure while counting never costs a speed.
+                value.LinkSpeed01 = GetLatestLinkStatus(bufTxtData, DmsgValue.LinkSpped01Keywd);
+                value.LinkSpeed02 = GetLatestLinkStatus(bufTxtData, DmsgValue.LinkSpped02Keywd);
+                value.LinkSpeed04 = GetLatestLinkStatus(bufTxtData, DmsgValue.LinkSpped04Keywd);
+
+                value.LinkDownCount01 = CountLinkDown(bufTxtData, DmsgValue.LinkSpped01Keywd);
+                value.LinkDownCount02 = CountLinkDown(bufTxtData, DmsgValue.LinkSpped02Keywd);
+                value.LinkDownCount04 = CountLinkDown(bufTxtData, DmsgValue.LinkSpped04Keywd);
             }
             catch { }
                         
             return value;
+        }
+
+        /// <summary>
+        /// Returns the display text of the latest status of one port. The result is "-" when the
+        /// keyword is not found or no CRLF follows its last occurrence.
+        /// </summary>
+        private string GetLatestLinkStatus(string log, string keyword)
+        {
+            int first = log.LastIndexOf(keyword);
+            int last = (0 <= first) ? log.IndexOf("\r\n", first) : -1;
+            if (last < 0)
+            {
+                return "-";
+            }
+
+            // For "01 - Link is Up - 1000 Mbps\r\n" the substring is "Up - 1000 Mbps", which
+            // becomes "1000 Mbps".
+            first = first + keyword.Length;
+            return GetLinkStatusString(log.Substring(first, last - first));
+        }
+
+        /// <summary>
+        /// Counts how many times one port went from up to down. A down status with no up status
+        /// before it, or one that repeats a down status, is not a drop.
+        /// </summary>
+        private int CountLinkDown(string log, string keyword)
+        {
+            int count = 0;
+            bool wasUp = false;
+            int first = log.IndexOf(keyword);
+
+            while (0 <= first)
+            {
+                // A final line without a line break may be cut off, so it is not judged.
+                int last = log.IndexOf("\r\n", first);
+                if (last < 0)
+                {
+                    break;
+                }
+
+                first = first + keyword.Length;
+                bool isUp = !log.Substring(first, last - first).Contains(m_LinkStatus_Down);
+                if (wasUp && !isUp)
+                {
+                    count++;
+                }
+                wasUp = isUp;
+
+                first = log.IndexOf(keyword, last);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -198,9 +218,14 @@
         public string LinkSpeed02 { get; set; }
         public string LinkSpeed04 { get; set; }
 
+        // Number of changes from up to down found in the log for each port.
+        public int LinkDownCount01 { get; set; }
+        public int LinkDownCount02 { get; set; }
+        public int LinkDownCount04 { get; set; }
+
         #endregion
         /// <summary>
-        /// LinkSpeed
+        /// Text in front of each port's status, used for both the speed and the drop count
         /// </summary>
         public const string LinkSpped01Keywd = "01 - Link is ";
         public const string LinkSpped02Keywd = "02 - Link is ";
@@ -211,10 +236,14 @@
         public DmsgValue()
         {
             // "-" is also what GetLinkStatusString returns for a down link, so the display shows a
-            // missing port and a down port the same way.
+            // missing port and a down port the same way. A drop count above 0 means that the port
+            // was found.
             LinkSpeed01 = "-";
             LinkSpeed02 = "-";
             LinkSpeed04 = "-";
+            LinkDownCount01 = 0;
+            LinkDownCount02 = 0;
+            LinkDownCount04 = 0;
         }
     }
 
